The account catalogue export only understands levels "1" to "4". An account at level 5 or deeper gets no SubCtaDe, and a level 4 account can never be a parent. The parent memory is also never cleared when a new branch starts. If a level 3 comes right after a new level 1, it is silently attached to the level 2 account of the previous branch, which is a wrong hierarchy in a file meant for the tax authority. The export should follow any depth of levels. A child should only link to a parent in its own current branch and never to a stale one.

Today the parent of each account comes from three local strings, first, second and third, driven by a switch on cuenta.Level. Case "1" stores the account in first. Case "2" takes first as SubCtaDe and stores itself in second. Case "3" takes second and stores itself in third. Case "4" takes third and stores nothing. Any other value matches no case, so subCtaDe stays "" and the attribute is left out. Two weaknesses follow from this shape. The catalogue is capped at four levels. And a new level 1 overwrites first but leaves second and third holding accounts from the previous branch.

The second weakness produces wrong output, not just missing output. Take the accounts 100 at level 1, 100-01 at level 2, 100-01-001 at level 3, then 200 at level 1, then 200-00-001 at level 3. The last account reaches case "3" and takes second, which still holds 100-01, so it is written with SubCtaDe="100-01" under an unrelated branch. The same happens one step down for a level 4 after a branch change. The first weakness shows with a chain 1, 2, 3, 4, 5. The level 5 account falls outside the switch and is written with no SubCtaDe, as if it were a root, even though the level 4 account directly above it is known.

I want the parent lookup to depend on the level as a number rather than on a fixed set of strings. The natural structure is a map from level to the last account seen at that level. A list indexed by level minus one is the other option. But a stray huge level such as 1000000 would force the list to be filled up to that index. A Dictionary<int, string> stores only the levels actually seen, so I use that and add System.Collections.Generic to the imports.

Recording an account then means two things. First, drop every entry at its own level or deeper, because those entries belong to the branch the new account closes. Second, store the new account at its level. The lookup for an account at level n is simply the entry at n - 1, if one exists. Level 1 never looks anything up. I put both steps into two small private helpers, buscarPadre and registrar, next to generar, so the loop stays readable. Deleting keys during enumeration is not allowed, so registrar first collects the keys to remove into a list and then removes them.

Parsing the level needs care. The old switch compared exact strings, so " 1" or "+1" matched nothing. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which accepts only plain digits: no sign, no whitespace, no separators. That needs System.Globalization. A value that fails to parse or overflows gets no SubCtaDe, and so does "0". Such a value is also never recorded as a parent, which matches today's handling of anything outside the switch. One visible difference is that a level written as "01" now parses as 1 and takes part in the hierarchy. The Nivel attribute still writes cuenta.Level unchanged, so the text in the file does not move. I consider the linkage the right reading of that value.

The parent-first rule stays. A level 2 listed before any level 1 still finds nothing at key 1 and gets no SubCtaDe. A skipped level behaves the same way: a level 3 directly under a level 1 finds no key 2. The only new cases without a parent are those that would have received a stale one before. The comment above the loop describes the parent-first rule, and I extend it to say that an account closes every branch at its level and deeper. The comment inside the loop claims that level 4 is never recorded and that levels outside "1" to "4" get no SubCtaDe. Both claims become false, so I replace that comment with one describing the new rule.

The order of work inside the loop matters. The lookup has to run before the current account is registered. Otherwise registrar would drop the entry at the current level, which is harmless for the lookup at n - 1. But if the order were reversed for some future reason, the account could shadow itself. Keeping buscarPadre first makes this obvious. The XElement for the account is still built after both steps with the same attributes in the same order. SubCtaDe is still added only when subCtaDe is not "", and errors still end in the catch that prints the exception and returns false.

Null values need a look. If AccountNumber were null, registrar would store null. But building the NumCta attribute for that same account already throws ArgumentNullException before any child can read it. The generar call then returns false through the existing catch, exactly as now. No new exception path appears, because Dictionary lookups with TryGetValue and Remove do not throw for absent keys.

For the existing callers nothing changes. The test with levels 1, 2, 3, 4, 1, 2 gives the same attributes as today. The first three children chain normally, and the second level 1 clears keys 1 to 4 and registers itself. The final level 2 then takes the second level 1 as parent, as the old first variable did, so generar still returns true. The single-level test does not touch any parent logic, so whatever makes it return false today is untouched. The example program only prints the boolean result.

Tests should pin down the new guarantees. One test should check that a level 5 account under a level 4 carries SubCtaDe equal to the level 4 account number. Another should check that a level 3 following a new level 1 without a level 2 has no SubCtaDe attribute at all, rather than one pointing into the previous branch. A third should confirm that a non-numeric level such as "A" still produces a Ctas element without SubCtaDe and does not become anyone's parent.

@@ -1,5 +1,7 @@
 using Model.Entities;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Report
@@ -35,34 +37,22 @@
                     new XAttribute("Anio", this.parametros.Year),
                     new XAttribute(xsi + "schemaLocation", "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/CatalogoCuentas http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/CatalogoCuentas/CatalogoCuentas_1_3.xsd")
                 });
-                string first = "";
-                string second = "";
-                string third = "";
+                // Last account seen at each level, keyed by the numeric level.
+                Dictionary<int, string> padres = new Dictionary<int, string>();
                 // Accounts must come parent-first: each child takes its SubCtaDe from the last
                 // account seen one level up, so a level 2 listed before any level 1 gets no
-                // parent.
+                // parent. An account also closes every branch at its own level and deeper, so a
+                // level 3 listed right after a new level 1 gets no parent either.
                 foreach (CuentaAgrupada cuenta in this.parametros.Cuentas)
                 {
                     string subCtaDe = "";
-                    // Level 4 is never recorded as a parent, and any level outside "1" to "4" gets
-                    // no SubCtaDe.
-                    switch (cuenta.Level)
+                    // Any depth is followed; a level that is not a positive whole number gets no
+                    // SubCtaDe and is never recorded as a parent.
+                    int nivel;
+                    if (int.TryParse(cuenta.Level, NumberStyles.None, CultureInfo.InvariantCulture, out nivel) && nivel > 0)
                     {
-                        case "1":
-                            subCtaDe = "";
-                            first = cuenta.AccountNumber;
-                            break;
-                        case "2":
-                            subCtaDe = first;
-                            second = cuenta.AccountNumber;
-                            break;
-                        case "3":
-                            subCtaDe = second;
-                            third = cuenta.AccountNumber;
-                            break;
-                        case "4":
-                            subCtaDe = third;
-                            break;
+                        subCtaDe = this.buscarPadre(padres, nivel);
+                        this.registrar(padres, nivel, cuenta.AccountNumber);
                     }
                     XElement cta = new XElement(catalogocuentas + "Ctas", new object[] {
                         new XAttribute("CodAgrup", cuenta.AccountSat),
@@ -89,5 +79,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the last account recorded one level above, or "" when there is none.
+        /// </summary>
+        private string buscarPadre(Dictionary<int, string> padres, int nivel)
+        {
+            string padre;
+            if (nivel > 1 && padres.TryGetValue(nivel - 1, out padre))
+            {
+                return padre;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Records an account at its level and forgets every account at that level or deeper,
+        /// so that later children cannot attach to a parent from a previous branch.
+        /// </summary>
+        private void registrar(Dictionary<int, string> padres, int nivel, string numeroCuenta)
+        {
+            List<int> cerrados = new List<int>();
+            foreach (int existente in padres.Keys)
+            {
+                if (existente >= nivel)
+                {
+                    cerrados.Add(existente);
+                }
+            }
+            foreach (int cerrado in cerrados)
+            {
+                padres.Remove(cerrado);
+            }
+            padres[nivel] = numeroCuenta;
+        }
     }
 }
